The font parser reads offset table, map offset and code map, then never looks at them again. A malformed font gives no hint: offsets that do not match the table size or fail to increase, a map offset before the last glyph, unsorted or repeated character codes, or a negative ascent or descent are all accepted silently. An old-style DefineFont whose first offset is 0 or 1 throws instead of parsing. I want each problem reported as a warning in the output and kept on the parsed font for later inspection, while parsing carries on as today.

The constructor reads the tag strictly in stream order: the header flags for the later versions, then the offset table, then the map offset, then one shape per glyph, then the code map and optional layout. The offset table and map offset are stored in `offsetTable` and `mapOffset` and printed, but the glyph loop reads shapes back to back and never consults them. The code map is stored in `map` and printed, and nothing checks it either. So the values that describe the structure of the font are collected and then trusted blindly.

That matters because these values are the only way to tell a sound font from a broken one while parsing sequentially. If the first offset does not equal the size of the table, or offsets go backwards, the writer of the file disagreed with the format about where the glyphs are. The sequential reader will still produce shapes, but they may come from the wrong bytes, and the user gets no sign of it. I want these inconsistencies to surface.

There is also a plain crash in the older tag. `glyphCount` is derived as `startingOffset / 2`, the array is allocated with that length, and then `offsetTable[0] = startingOffset` is assigned unconditionally. A first offset of 0 or 1 gives a glyph count of 0, an empty array, and an IndexOutOfRangeException on that assignment. I keep the derivation, store and print index 0 only when there is at least one glyph, and otherwise report that the offset is too small to hold a table and treat the font as having no glyphs. `offsetTableStart` still becomes 1, so the offset loop (from 1 while below 0) and the glyph loop both do nothing, and the font is registered as before.

Rather than throwing on bad data, I collect warnings. The file already prints everything through `Program.OutputLine`, so a small helper that formats the message, appends it to a new public list of strings and prints it under a "Warning" label fits the existing output. Keeping the list on the object lets later code, for example the text renderer that looks fonts up by id, decide whether to trust a font without re-parsing the output. Throwing would be worse: many real files are slightly off, and the tool's job is to show what is there.

The offset check follows from how the table is laid out. Offsets count from the start of the table, so the first offset must equal the table size. Each entry is 4 bytes with `wideOffsets` and 2 otherwise; the later versions also store the map offset as one more entry, so their table holds `glyphCount + 1` entries, the older tag just `glyphCount`. For the older tag this also catches an odd first offset: 21 gives 10 glyphs, a table of 20 bytes, and a warning that Offset[0] is 21. So I do not need a separate odd check in the older branch.

Each glyph shape occupies at least one byte in the stream, so every offset must be strictly larger than the one before. I compare each entry with its predecessor and report both positions and values. For the later versions, the map must begin after the last glyph, so `mapOffset` must exceed the last offset. I only run that comparison when there is at least one glyph; for an empty font I am not confident every writer stores the same map offset, and a false warning on a valid file would make the list noisy.

The code map has its own rules. It is meant to be sorted by character code, so each code should be larger than the one before; an equal code means two glyphs claim one character, which I report separately from a code that goes down, because the two point to different writer bugs. DefineFont3 always uses 16-bit codes, so a clear `wideCodes` flag on that tag is worth a warning. The `shiftJis` and `ansi` flags name the encoding of those codes, and both being set leaves it ambiguous, so that goes into the same check.

For layout, ascent and descent are distances above and below the baseline. The fields are read with `ReadSI16` and typed as short, so a negative value means either a writer stored a negative distance or an unsigned value past 32767; either way it deserves a warning. I do not change the field types, since other code may rely on them. I run this right after leading is read, inside the `hasLayout` branch, so fonts without layout are never checked for it and keep their zero values.

I place the calls where the data they inspect is complete. The offset check runs right after the block that reads `mapOffset`, outside it, so it covers both the older tag and the later ones; at that point `offsetTable` is filled and `mapOffset` is read for versions that have it. The map check runs right after the map loop, inside the later-version branch. The checks are private methods after the constructor, each with a comment stating the rule it enforces.

A worked example: a DefineFont2 with narrow offsets, three glyphs, offsets 8, 20, 20 and map offset 30. Today the values print and nothing else happens. With the checks, the table size is 3 times 2 plus 2, which is 8, so Offset[0] is fine; Offset[2] equals Offset[1] and produces a warning; the map offset 30 exceeds the last offset 20, which is fine. The output gains one warning line and the font's list holds one message.

A second example: an older DefineFont whose first offset reads as 0. Today the constructor throws at `offsetTable[0]` and the tag is lost. With the change the glyph count prints as 0, a warning says the first offset 0 cannot hold a table, no offsets or shapes are read, and the font is still added to the dictionary under its id.

For a well-formed font nothing changes: no warnings print, the list stays empty, and every existing output line appears in the same order, including "Offset[0]" following "Glyph count" in the older branch. The public fields keep their names and types, so the text code that indexes `shapes` by glyph index compiles and behaves as before, and the tag processor still constructs the font with the same arguments.

The helper takes a format and arguments and uses `string.Format`, so messages with no arguments, like the DefineFont3 wide-codes one, contain no braces and format safely. The list is initialised at its declaration, so it exists before the first warning, even one raised in the older-tag branch early in the constructor.

Tests should pin down the older tag with first offsets 0, 1 and 21, asserting no exception and the expected warning count; a later-version font with a first offset one entry short; offsets that repeat or decrease; a map offset equal to the last glyph offset; a repeated and a descending map code; DefineFont3 without wide codes; and negative ascent. A clean font of each version should end with an empty warnings list.

@@ -3,7 +3,9 @@
  * name; every version then gives the glyph offset table and each glyph's shape, and the later
  * versions add the code map and optional layout data. The font is then registered under its id.
  * Reads are strictly sequential, so the order of the sections below must match the stream. Each
- * glyph shape is turned into lines and figures right after it is read.
+ * glyph shape is turned into lines and figures right after it is read. Once a table is complete it
+ * is checked against the layout the format requires; every problem found is printed as a warning
+ * and kept in the warnings list, and parsing carries on.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -36,6 +38,7 @@
     public Rectangle[] bounds;
     public ushort kerningCount;
     public Kerning[] kerning;
+    public List<string> warnings = new List<string>();
 
     public DefineFont(SWFReader swf, ushort tagId)
     {
@@ -104,14 +107,24 @@
       else
       {
         // The older tag stores no glyph count, so it is derived from the first offset, which
-        // equals the table size at 2 bytes per entry: a first offset of 20 gives 10 glyphs.
+        // equals the table size at 2 bytes per entry: a first offset of 20 gives 10 glyphs. A
+        // first offset below 2 leaves no room for an entry and gives a font without glyphs.
         ushort startingOffset = swf.ReadUI16();
         glyphCount = (ushort)(startingOffset / 2);
         offsetTable = new uint[glyphCount];
-        offsetTable[0] = startingOffset;
 
         Program.OutputLine("Glyph count : {0}", glyphCount);
-        Program.OutputLine("  Offset[0] : {0}", startingOffset);
+
+        if (glyphCount > 0)
+        {
+          offsetTable[0] = startingOffset;
+
+          Program.OutputLine("  Offset[0] : {0}", startingOffset);
+        }
+        else
+        {
+          AddWarning("First offset {0} is too small to hold an offset table, font has no glyphs", startingOffset);
+        }
 
         offsetTableStart = 1;
       }
@@ -146,6 +159,8 @@
         Program.OutputLine("Map offset  : {0}", mapOffset);
       }
 
+      CheckOffsets();
+
       // Glyph shapes are read one after another from the stream, not by seeking to the offsets in
       // offsetTable; the reader is byte-aligned after each shape so the next one starts on a byte.
       for (int i = 0; i < glyphCount; i++)
@@ -182,6 +197,8 @@
           Program.OutputLine("  Map[{0}]    : {1}", i, map[i]);
         }
 
+        CheckMap();
+
         // Without the layout flag, ascent, descent, leading and kerningCount stay zero and the
         // advance, bounds and kerning arrays stay null.
         if (hasLayout)
@@ -198,6 +215,8 @@
 
           Program.OutputLine("Leading     : {0}", leading);
 
+          CheckLayout();
+
           advance = new short[glyphCount];
 
           for (int i = 0; i < glyphCount; i++)
@@ -232,6 +251,93 @@
       }
 
       Dictionary.AddCharacter(fontId, this);
+    }
+
+    // Records a problem found in the font and prints it straight away, so it shows up next to the
+    // values it concerns.
+    private void AddWarning(string format, params object[] args)
+    {
+      string message = string.Format(format, args);
+
+      warnings.Add(message);
+
+      Program.OutputLine("Warning     : {0}", message);
+    }
+
+    // Offsets count from the start of the offset table, so the first one must equal the table size:
+    // one entry per glyph, plus the map offset entry for the later versions, each 4 bytes wide with
+    // wideOffsets and 2 bytes otherwise. Every glyph shape takes at least one byte, so the offsets
+    // must keep increasing, and the map must start after the last glyph.
+    private void CheckOffsets()
+    {
+      bool laterVersion = tagId == TagType.DefineFont2 || tagId == TagType.DefineFont3;
+      uint entrySize = wideOffsets ? 4u : 2u;
+      uint tableSize = (uint)glyphCount * entrySize;
+
+      if (laterVersion)
+      {
+        tableSize += entrySize;
+      }
+
+      if (glyphCount > 0 && offsetTable[0] != tableSize)
+      {
+        AddWarning("Offset[0] is {0}, but the offset table takes {1} bytes", offsetTable[0], tableSize);
+      }
+
+      for (int i = 1; i < glyphCount; i++)
+      {
+        if (offsetTable[i] <= offsetTable[i - 1])
+        {
+          AddWarning("Offset[{0}] is {1}, which does not follow Offset[{2}] at {3}", i, offsetTable[i], i - 1, offsetTable[i - 1]);
+        }
+      }
+
+      if (laterVersion && glyphCount > 0 && mapOffset <= offsetTable[glyphCount - 1])
+      {
+        AddWarning("Map offset {0} does not follow the last glyph at {1}", mapOffset, offsetTable[glyphCount - 1]);
+      }
+    }
+
+    // The code map must be sorted by character code, so each code has to be larger than the one
+    // before; an equal code would leave two glyphs for one character. DefineFont3 always stores
+    // 16-bit codes, and the codes can only be in one of the flagged encodings.
+    private void CheckMap()
+    {
+      if (tagId == TagType.DefineFont3 && !wideCodes)
+      {
+        AddWarning("DefineFont3 requires wide codes, but the flag is clear");
+      }
+
+      if (shiftJis && ansi)
+      {
+        AddWarning("Both the Shift JIS and the ANSI flag are set");
+      }
+
+      for (int i = 1; i < glyphCount; i++)
+      {
+        if (map[i] == map[i - 1])
+        {
+          AddWarning("Map[{0}] repeats code {1} of Map[{2}]", i, map[i], i - 1);
+        }
+        else if (map[i] < map[i - 1])
+        {
+          AddWarning("Map[{0}] code {1} is below code {2} of Map[{3}], the map is not sorted", i, map[i], map[i - 1], i - 1);
+        }
+      }
+    }
+
+    // Ascent and descent are distances above and below the baseline, so neither may be negative.
+    private void CheckLayout()
+    {
+      if (ascent < 0)
+      {
+        AddWarning("Ascent {0} is negative", ascent);
+      }
+
+      if (descent < 0)
+      {
+        AddWarning("Descent {0} is negative", descent);
+      }
     }
 	}
 }
